The map's fit zoom has no bounds. When a scenario's sections sit very close together, the zoom becomes huge, and a very spread-out layout can shrink to almost nothing. Designers need optional inspector limits on this fitted zoom. With the limits unset, the map must behave as it does now.

Today `PopulateMapFromScenarioDefinition` passes `Mathf.Min(resizeScaleFactorVector.x, resizeScaleFactorVector.y)` straight to `_panAndZoom.SetZoom`. `GetResizeScaleFactor` divides the inner map dimensions by the largest spread of the projected sections. It falls back to `Vector2.one` only for an empty projection or when that spread is exactly zero. A small but non-zero spread therefore produces an enormous zoom. Take a 400x300 inner area and sections 10 units apart: the factor is (40, 30), so the zoom is 30. A very large spread goes the other way, toward an unreadably small zoom. The comment's own example, a 1000-unit spread, already gives 0.3. Nothing in this class bounds the value. `MenuMapPanAndZoom` may clamp internally, but that still has to be checked, and it would apply to user panning too rather than only to the automatic fit.

I will add two serialized fields next to `_sideMarginValue`: a maximum and a minimum for the fitted zoom. Each treats 0 or less as "no limit", and both default to 0, so every scene that uses this component keeps today's zoom until someone sets a value. I clamp only at the `SetZoom` call site and leave `GetResizeScaleFactor` untouched. That method answers a geometric question ("what scale fits"). The limits are a display policy, and keeping them apart also keeps the `Vector2.one` fallback for single-section or coincident layouts exactly as it is.

Edge cases: the maximum is applied first and the minimum second. If a designer sets a minimum above the maximum, the minimum wins. That is a defined, predictable result rather than an error, and the field comments say so. With the 10-unit example and a maximum of 2, the zoom becomes 2 instead of 30. With a 1000-unit spread and a minimum of 0.5, it becomes 0.5 instead of 0.3. A single-section scenario still gets 1 unless a minimum above 1 or a maximum below 1 is set. Icon positions are unaffected, because they are computed before the zoom and do not depend on it.

A test should pin down three things. Both fields at 0 reproduce the current zoom. Each limit clamps only on its own side. When the minimum exceeds the maximum, the minimum is used.

@@ -19,6 +19,13 @@
         /// the sections' spread.
         /// </summary>
         [SerializeField] private float _sideMarginValue = 50f; //percentage value between 0 and 100
+        /// <summary>
+        /// Upper and lower limits for the zoom computed to fit the sections, so close-together
+        /// sections are not blown up and far-apart ones do not shrink too much. A value of 0 or
+        /// less disables that limit. If the minimum exceeds the maximum, the minimum wins.
+        /// </summary>
+        [SerializeField] private float _maxFitZoom = 0f;
+        [SerializeField] private float _minFitZoom = 0f;
 
         private List<MultiplayerRoomMapIcon> _sectionIconsList = new List<MultiplayerRoomMapIcon>();
 
@@ -66,7 +73,17 @@
                 // Zoom and spread use the same value on both axes, so x and y scale alike, with
                 // the tighter map side setting the zoom. For example, a 400x300 inner area with a
                 // 1000-unit spread gives zoom 0.3.
-                _panAndZoom.SetZoom(Mathf.Min(resizeScaleFactorVector.x, resizeScaleFactorVector.y));
+                // The optional limits then clamp that value.
+                float fitZoom = Mathf.Min(resizeScaleFactorVector.x, resizeScaleFactorVector.y);
+                if (_maxFitZoom > 0f)
+                {
+                    fitZoom = Mathf.Min(fitZoom, _maxFitZoom);
+                }
+                if (_minFitZoom > 0f)
+                {
+                    fitZoom = Mathf.Max(fitZoom, _minFitZoom);
+                }
+                _panAndZoom.SetZoom(fitZoom);
                 
                 _sectionIconsList = new List<MultiplayerRoomMapIcon>();
 
